The screener tests change values that the whole program shares and do not put all of them back. The icon URL, the cached categories and the refresh rate stay as the last test set them, so a later test can pass or fail depending on what ran before it. Every shared value these tests change should return to what it was, even when a test fails, and tests should prove that. The favourites test should also check that adding and removing one screener leaves the account's other favourites alone.

The tests work on one program-wide object, frmMain.GInstance, and on the static Utils.RefrashRate. To mount a control they have to change some of that state: the app data folder, the icon URL, the login flag, the shared Screeners screen, the cached categories and the refresh rate. Each of those six outlives the test that writes it, so each needs a matching restore.

Today only half of them have one. Shown keeps the old AppDataPath in a local and restores it in its finally block, but it assigns screneericonpath without reading it first, so the old URL is lost. LoggedOutPanel restores IsLoggedIn and m_screenersmain, yet it sets Utils.RefrashRate to "2" and storage_categories to a new empty list and never touches either again.

A concrete case shows the leak. Suppose the refresh rate is "5" and the category list holds three entries when LoggedOutPanel starts. Under the present lines the rate is still "2" afterwards, and storage_categories still refers to the panel's list, or to whatever the screen has put there since. With the new lines the rate is "5" again and the original list of three entries is back, as the same object.

This matters because the result of a later test then depends on order. A test that forgets to set the refresh rate can pass after LoggedOutPanel and fail when it runs first, and the failure points at the wrong place. A helper that borrows shared state should hand it back, and these two already accept that rule for the values they do restore.

For the logged-out case I want one place that knows the whole set. RememberShared reads the six values and returns an Action that writes them back. LoggedOutPanel calls it before it changes anything and runs the returned action in its finally block. The alternative is two more locals and two more assignments there, but the new tests need the same protection for the values they plant, and the lists would soon drift apart.

I do not use RememberShared inside Shown. Another test class also calls Shown, passing a favourites control and a body to run. If Shown restored the login flag or the categories as well, it would undo things the body may have changed on purpose. So Shown gives back only what it sets itself: the folder, as now, and the icon URL in addition. While the body runs, both have exactly the values they have today.

There is a small ordering point in LoggedOutPanel. At present the assignments to RefrashRate, IsLoggedIn and storage_categories come before the try, so an exception between them would skip the restore. I move them inside it, after the values are remembered. The check on BrokerServerTests.Host stays first, because its comment says the host brings the program's shared state with it, and reading that state earlier would be wrong.

LoggedOutPanel calls Shown, so the folder and icon URL are restored twice on that path. That is harmless: Shown puts back what it found, and the outer action then writes the same two values again. The login flag, the shared screen, the categories and the rate are written back only by the outer action, after the form has been disposed.

The restore itself needs tests, otherwise the next shared value somebody adds can leak in the same way. I choose bodies that throw, since a failing test is where a restore is most easily missed and the finally block is the same one a passing body goes through. ApplicationException serves as the deliberate failure, because Assert.Throws wants the exact type and a control is unlikely to raise that one by itself.

For Shown the test plants a folder under the temp path and the text "icons-before", then mounts a plain Control. Inside the body both values must differ from the planted ones, which shows that Shown really replaced them. After the throw both must be back. Under the present lines the folder check would hold and the icon check would fail, because screneericonpath would still hold the fixed URL.

For LoggedOutPanel the test plants a login flag of true, a list of its own and a rate of "7", and notes the shared screen. In the body it waits for grid rows, then checks that login is off, that the new screen is the shared one and that the planted list is not in use. Afterwards it expects true, the same screen, the same list object and "7". Today the list and rate checks would fail. Assert.Same suits the list, since an equal but different empty list would hide the leak.

Waiting for the rows before throwing is deliberate. The screen probably loads its categories in the background, and a load that finished after the restore could overwrite the list again. Once rows are present the categories have presumably arrived. Likewise, an icon still loading after the form closes might read the restored URL; the restored folder already carries the same kind of risk, so I accept it, but it deserves an eye when the suite runs.

The favourites test touches shared state of another sort, the account's list on the server. It asserts that "101" appears and then disappears, and nothing about the rest. If the account holds "205" and "310" and the star click wipes everything, the present checks still pass, because an empty list does not contain "101". I take the other sids before the row is made and compare them after each step, so that case fails with the two sids missing.

That comparison leaves "101" out on both sides, so it does not matter whether the account already has that screener when the test starts. It also sorts the sids, since nothing here promises the order in which the server returns them. The existing assertions on "101" stay as they are. The opening comment, which says that only AppDataPath, the login flag and the shared screen are restored, has to change too, since it would otherwise describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Tests the Screeners controls and the chain from a research call to its report PDF, against the
  * test host. Shown mounts a control on a form under a temporary AppDataPath and a fixed icon URL,
- * runs the test while the form is shown, and restores AppDataPath. LoggedOutPanel builds on Shown:
- * it opens a fresh ScreenersMainScreen with login switched off and no cached categories, then puts
- * the login flag and the shared screen back. Favourites reads the favourites list straight from
- * the API, so a test can check what a click changed on the server.
+ * runs the test while the form is shown, and restores both. LoggedOutPanel builds on Shown: it
+ * opens a fresh ScreenersMainScreen with login switched off and no cached categories, then puts
+ * back every shared value listed in RememberShared. Favourites reads the favourites list straight
+ * from the API, so a test can check what a click changed on the server, and what it left alone.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,30 @@
             get { return BrokerServerTests.Api; }
         }
 
+        /// <summary>
+        /// Reads the program-wide values these tests change, and returns the action that puts them
+        /// all back.
+        /// </summary>
+        private static Action RememberShared()
+        {
+            var main = frmMain.GInstance;
+            string appData = main.AppDataPath;
+            string iconPath = main.screneericonpath;
+            bool loggedIn = main.IsLoggedIn;
+            ScreenersMainScreen shared = main.m_screenersmain;
+            var categories = main.storage_categories;
+            string refreshRate = Utils.RefrashRate;
+            return () =>
+            {
+                main.AppDataPath = appData;
+                main.screneericonpath = iconPath;
+                main.IsLoggedIn = loggedIn;
+                main.m_screenersmain = shared;
+                main.storage_categories = categories;
+                Utils.RefrashRate = refreshRate;
+            };
+        }
+
         private static T Field<T>(object o, string name)
         {
             // Reads a private instance field by name and casts it to T. An absent field gives null
@@ -44,6 +68,7 @@
             // Anything the row stores under app data goes into this temp folder instead of the
             // user's own.
             frmMain.GInstance.AppDataPath = Path.Combine(Path.GetTempPath(), "screener-tests");
+            string iconPath = frmMain.GInstance.screneericonpath;
             frmMain.GInstance.screneericonpath = "https://screener-api.example/spr-content/trendlyne/screeners/icons/";
             try
             {
@@ -58,7 +83,9 @@
             }
             finally
             {
+                // Only what was set above: the test may have changed other shared values on purpose.
                 frmMain.GInstance.AppDataPath = appData;
+                frmMain.GInstance.screneericonpath = iconPath;
             }
         }
 
@@ -69,10 +96,17 @@
             return JObject.Parse(reply)["data"]["screeners"].Select(s => (string)s["sid"]).ToArray();
         }
 
+        /// <summary>The favourites other than the given one, sorted so that two readings compare.</summary>
+        private static string[] FavouritesBut(string sid)
+        {
+            return Favourites().Where(s => s != sid).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void Screener_IsAddedToAndRemovedFromFavourites()
         {
             BrokerServerTests.LoginDemo2();
+            string[] others = FavouritesBut("101");  // both steps must leave these alone
             var row = new screenerssubcategory(new Scrmergescreener { sid = "101", sname = "Gainers today", img = "gainers", catId = "pv", subCat = "Bullish" });
             Shown(row, () =>
             {
@@ -80,9 +114,11 @@
                 // must then remove it; each step is checked against the server's list.
                 row.fvrtornot();
                 Assert.Contains("101", Favourites());
+                Assert.Equal(others, FavouritesBut("101"));
 
                 typeof(screenerssubcategory).GetMethod("pbwhitestar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(row, new object[] { null, EventArgs.Empty });
                 Assert.DoesNotContain("101", Favourites());
+                Assert.Equal(others, FavouritesBut("101"));
             });
         }
 
@@ -99,15 +135,14 @@
         private static void LoggedOutPanel(Action<ScreenersMainScreen> test)
         {
             Assert.NotNull(BrokerServerTests.Host);  // the stand-in, and the program's shared state
-            Utils.RefrashRate = "2";  // the row highlight timer's seconds, read from the user's settings at login
-            bool loggedIn = frmMain.GInstance.IsLoggedIn;
-            ScreenersMainScreen shared = frmMain.GInstance.m_screenersmain;
-            // Login is switched off and an empty category list is stored, so the screen starts
-            // with nothing cached.
-            frmMain.GInstance.IsLoggedIn = false;
-            frmMain.GInstance.storage_categories = new List<Categorymergescreener>();
-            try
-            {
+            Action putBack = RememberShared();
+            try
+            {
+                Utils.RefrashRate = "2";  // the row highlight timer's seconds, read from the user's settings at login
+                // Login is switched off and an empty category list is stored, so the screen starts
+                // with nothing cached.
+                frmMain.GInstance.IsLoggedIn = false;
+                frmMain.GInstance.storage_categories = new List<Categorymergescreener>();
                 // The new screen is also stored as the program's shared Screeners screen while the
                 // test runs.
                 var screen = frmMain.GInstance.m_screenersmain = new ScreenersMainScreen(null);
@@ -115,9 +150,8 @@
             }
             finally
             {
-                // Both are put back even if the test fails.
-                frmMain.GInstance.IsLoggedIn = loggedIn;
-                frmMain.GInstance.m_screenersmain = shared;
+                // Everything is put back even if the test fails.
+                putBack();
             }
         }
 
@@ -134,6 +168,41 @@
         }
 
         [Fact]
+        public void LoggedOutPanel_WhenItsTestFails_PutsTheSharedStateBack()
+        {
+            Assert.NotNull(BrokerServerTests.Host);
+            Action putBack = RememberShared();
+            try
+            {
+                // Values the panel itself never sets, so a leftover cannot pass for a restore.
+                var categories = new List<Categorymergescreener>();
+                ScreenersMainScreen shared = frmMain.GInstance.m_screenersmain;
+                frmMain.GInstance.IsLoggedIn = true;
+                frmMain.GInstance.storage_categories = categories;
+                Utils.RefrashRate = "7";
+
+                Assert.Throws<ApplicationException>(() => LoggedOutPanel(screen =>
+                {
+                    // The rows come after the categories, so no late load overwrites the restore.
+                    Assert.True(BrokerServerTests.WaitFor(() => screen.gridscreener.Rows.Count > 0));
+                    Assert.False(frmMain.GInstance.IsLoggedIn);
+                    Assert.Same(screen, frmMain.GInstance.m_screenersmain);
+                    Assert.NotSame(categories, frmMain.GInstance.storage_categories);
+                    throw new ApplicationException("a failing test");
+                }));
+
+                Assert.True(frmMain.GInstance.IsLoggedIn);
+                Assert.Same(shared, frmMain.GInstance.m_screenersmain);
+                Assert.Same(categories, frmMain.GInstance.storage_categories);
+                Assert.Equal("7", Utils.RefrashRate);
+            }
+            finally
+            {
+                putBack();
+            }
+        }
+
+        [Fact]
         public void BuyShortcut_AfterTheSelectionIsCleared_DoesNothing()
         {
             LoggedOutPanel(screen =>
@@ -143,6 +212,33 @@
                 // F1 (Buy) as the grid takes it.
                 Assert.True((bool)typeof(NM4DataGridView).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen.gridscreener, new object[] { new Message(), Keys.F1 }));
             });
+        }
+
+        [Fact]
+        public void Shown_WhenItsTestFails_PutsTheFolderAndIconUrlBack()
+        {
+            Assert.NotNull(BrokerServerTests.Host);
+            Action putBack = RememberShared();
+            try
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "screener-tests-before");
+                frmMain.GInstance.AppDataPath = folder;
+                frmMain.GInstance.screneericonpath = "icons-before";
+
+                Assert.Throws<ApplicationException>(() => Shown(new Control(), () =>
+                {
+                    Assert.NotEqual(folder, frmMain.GInstance.AppDataPath);
+                    Assert.NotEqual("icons-before", frmMain.GInstance.screneericonpath);
+                    throw new ApplicationException("a failing test");
+                }));
+
+                Assert.Equal(folder, frmMain.GInstance.AppDataPath);
+                Assert.Equal("icons-before", frmMain.GInstance.screneericonpath);
+            }
+            finally
+            {
+                putBack();
+            }
         }
 
         /// <summary>
